The code that writes a performance repeats the same few output rules by hand. Elements made of an ID and a label, true/false attributes and the press and production text lists are each spelled out again wherever they occur. The choice of cast entries is tangled up with writing them and with building the Infos text. A correction to one copy can easily miss another, and the file would then contradict itself. Please rework this so that each rule is settled in one place. The exported XML must stay exactly as it is: same elements, attributes, order and values.

The export is correct today as far as I can read it, so this is about how its rules are laid out. The loop over the activities writes each performance in one long run of calls, and the same small conventions return again and again in slightly different clothes. I want each convention to have one owner while the file that comes out stays identical, because whatever imports it probably matches on exact element and attribute names.

The most repeated convention is an element that identifies a record by an ID and a label. Genre, Stage, BookingStatus, PriceCategory and Subscription each take four calls: open the element, write the ID, write the label, close it. EventType starts the same way but stays open, because EventTypePublishName and IsPerformance go inside it. Nothing ties these copies together, so changing how one is written leaves the others behind.

In nearly all of them the attribute names follow from the element name. Stage has StageId and StageName, and Genre, BookingStatus, EventType and Subscription follow the same rule. PriceCategory is the exception: its label attribute is PriceCategoryCode and carries ShortName. I therefore let WriteStartReference build both names from the element name, with a label suffix that defaults to "Name", and the price category passes "Code". Treating it like the rest would silently rename an attribute, which is the easiest mistake to make in this work.

I considered passing both attribute names in full, which would keep every name searchable as a literal. That makes each call carry three nearly equal strings, and a typo in one of them is just the inconsistency I am trying to rule out. Deriving the names is shorter and makes the exception stand out at the one call that needs it. The price is that a search for StageId no longer lands on a literal, so the comment on WriteStartReference uses that very name as its example.

EventType is why there are two methods. WriteStartReference opens the element and leaves closing to the caller, and WriteReference calls it and then closes. One method with a switch for closing or not would hide an open element behind an argument. With two names, the existing WriteEndElement after IsPerformance still pairs visibly with a call that says it starts something.

Flags are the second convention. Each one is turned into text with ToString().ToLower(), including the two constant false values written when AuffDetails is null. WriteFlag does this with XmlConvert.ToString, which comes from the System.Xml namespace the code already uses and returns "true" or "false" for a bool. Both routes give the same text: True becomes "true" and False becomes "false". IsPerformance is an element and not an attribute, so it calls XmlConvert.ToString directly and keeps going through WriteElementStringIfNotEmpty.

The branch around IsBookable and IsPublished can then collapse. At present a details record leads to its two values, and a missing one leads to two hard-coded false values, so both attribute names are spelled twice. Reading the record into a local and writing details != null && details.IsBookable covers both cases with one call per attribute. With no record, both versions give IsBookable="false" IsPublished="false". With a record that is bookable and unpublished, both give IsBookable="true" IsPublished="false". The booking status condition reuses that local and still requires VKStatus to be present.

The Infos texts are the third repetition. The press text branch and the production branch each chain eight AppendLineIfNotEmpty calls over Komponist and L10 to L70. The two objects are probably of unrelated types, so I do not try to find a common base for them. AppendTexts takes the strings themselves and appends them in the order given. For a press text with Komponist "Trad.", L10 "Opera in three acts", L20 empty and the rest empty, both versions produce two lines, "Trad." and "Opera in three acts", because the same extension method still decides what counts as empty.

The choice between the two sources stays as it is: press text first unless it is flagged NotInPress, then production texts only when the event type's category is Production. That category test is currently written out twice, once for IsPerformance and once for this branch, and the present comment even says it is the same test. Naming it isProduction turns the remark into something the code guarantees.

The cast loop mixes three jobs. It filters and orders the entries, writes a Cast element for each, and appends a line to the Infos text. I split it into SelectCast, WriteCastlist and AppendCastLines. The selection returns a list because two consumers now walk it, and a deferred query would run the filter and the sort twice. Filter and sort key are unchanged: Publish, not Gesperrt, castPeriod.ContainsDate with the same second argument, ordered by Pos. Entries with Pos 20 and 10 still come out as 10 and then 20, both in the Castlist and in Infos.

One quirk has to survive. WriteCast returns without writing when Role or Person is null, yet the loop still adds a line to Infos for that entry. For an entry whose Rolle is "Narrator" and whose Person is null, there is no Cast element today, but Infos gains "Narrator: " with nothing after the space. It is tempting to skip such entries in the selection, but that would alter the exported text, which this work must not do. AppendCastLines therefore walks the full selection, and its comment says so. The Castlist element is likewise still written when nothing is selected.

I pass plain strings and ts_DataBesetzung entries to the new methods and never the activity as a whole. The reference, flag and text methods then depend on nothing from the data layer, and the performance loop still reads from top to bottom in the order of the file. A separate method per section taking the activity would shorten the loop further, but it would only move the repeated calls elsewhere and leave the duplicated rules in place. SelectCast accepts any IEnumerable of ts_DataBesetzung, which should fit what GetCast returns, since its items already go to WriteCast; a build confirms that.

Everything new is private and static, and no existing signature changes. The program registers this class as a named, non-default implementation of IActivityExport, and that registration needs nothing different. The order in which values are read shifts slightly, for instance a stage name is now read before its element is opened, but this has no effect on a completed export.

The most useful test compares whole files: export the same data before and after and expect them to match apart from the CreatedOn timestamp. The data should include a performance without a details record, one with details but no VKStatus, a price category, two subscriptions, a press text flagged NotInPress on a Production event, and cast entries out of Pos order with one lacking a person. Beyond that, I would pin PriceCategoryCode by name and check that the EventType children remain inside their element, as those are the two spots where the shared methods could go wrong.

@@ -5,7 +5,9 @@
  * calls WriteSettings, WriteProductions and WriteActivities in that order, each appending its own
  * section to that writer. GetProductionsData and GetActivityData build filtered collections
  * through the data layer and run their detail loads before the writers walk them. Progress is
- * reported per item and restarts at zero for each of the two sections.
+ * reported per item and restarts at zero for each of the two sections. Elements made of an ID and a
+ * label, flag attributes, text blocks and the cast selection each have one helper, so the way they
+ * appear in the file is settled in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,7 @@
                 writer.WriteAttributeString("Titel", production.Originaltitel);
                 writer.WriteElementStringIfNotEmpty("CostUnitNo", production.CostUnit);
                 writer.WriteElementStringIfNotEmpty("Language", production.LanguageCode);
-                writer.WriteStartElement("Genre");
-                writer.WriteAttributeString("GenreId", production.Genre.TypID.ToString());
-                writer.WriteAttributeString("GenreName", production.Genre.Name);
-                writer.WriteEndElement();
+                WriteReference(writer, "Genre", production.Genre.TypID.ToString(), production.Genre.Name);
                 writer.WriteElementStringIfNotEmpty("Writer", production.Komponist);
                 writer.WriteElementStringIfNotEmpty("Text1", production.L10);
                 writer.WriteElementStringIfNotEmpty("Text2", production.L20);
@@ -174,52 +173,31 @@
                     // invariant culture so the number does not change with the user's locale.
                     writer.WriteAttributeString("ExternalPerformanceId", activity.ExterneSpielplanID.Value.ToString(CultureInfo.InvariantCulture));
                 }
-                if (activity.AuffDetails != null)
-                {
-                    // bool.ToString() yields "True" or "False". Lower-casing turns these into the
-                    // XML boolean forms "true" and "false", the same as every other flag in this
-                    // file.
-                    writer.WriteAttributeString("IsBookable", activity.AuffDetails.IsBookable.ToString().ToLower());
-                    writer.WriteAttributeString("IsPublished", activity.AuffDetails.IsPublished.ToString().ToLower());
-                }
-                else
-                {
-                    // Without a details record, the performance is reported as neither bookable
-                    // nor published.
-                    writer.WriteAttributeString("IsBookable", false.ToString().ToLower());
-                    writer.WriteAttributeString("IsPublished", false.ToString().ToLower());
-                }
+                // Without a details record, the performance is reported as neither bookable nor
+                // published.
+                var details = activity.AuffDetails;
+                WriteFlag(writer, "IsBookable", details != null && details.IsBookable);
+                WriteFlag(writer, "IsPublished", details != null && details.IsPublished);
                 writer.WriteElementStringIfNotEmpty("ProductionId",activity.Snr.ToString());
-                writer.WriteStartElement("Stage");
-                writer.WriteAttributeString("StageId", activity.ZrNr.ToString());
-                writer.WriteAttributeString("StageName", activity.Buehne.Name);
-                writer.WriteEndElement();
+                WriteReference(writer, "Stage", activity.ZrNr.ToString(), activity.Buehne.Name);
                 writer.WriteElementStringIfNotEmpty("PlanningStatus", activity.Status.ToString());
-                writer.WriteStartElement("EventType");
-                writer.WriteAttributeString("EventTypeId", activity.AuffTNr.ToString());
-                writer.WriteAttributeString("EventTypeName", activity.AuffTyp.Name);
+                // Sets IsPerformance and decides below whether production texts can fill Infos.
+                var isProduction = activity.AuffTyp.Category==ts_Category.Production;
+                WriteStartReference(writer, "EventType", activity.AuffTNr.ToString(), activity.AuffTyp.Name);
                 writer.WriteElementStringIfNotEmpty("EventTypePublishName", activity.AuffTyp.PrintName);
-                // "true" only when the event type's category is Production. This same test decides
-                // below whether production texts can fill Infos.
-                writer.WriteElementStringIfNotEmpty("IsPerformance",(activity.AuffTyp.Category==ts_Category.Production).ToString().ToLower());
+                writer.WriteElementStringIfNotEmpty("IsPerformance", XmlConvert.ToString(isProduction));
                 writer.WriteEndElement();
 
                 // BookingStatus needs both the details record and its VKStatus, because it reads
                 // VKStatus.VKStatusBez.
-                if (activity.AuffDetails != null && activity.AuffDetails.VKStatus != null)
-                {
-                    writer.WriteStartElement("BookingStatus");
-                    writer.WriteAttributeString("BookingStatusId", activity.AuffDetails.VKStatusID.ToString());
-                    writer.WriteAttributeString("BookingStatusName", activity.AuffDetails.VKStatus.VKStatusBez);
-                    writer.WriteEndElement();
+                if (details != null && details.VKStatus != null)
+                {
+                    WriteReference(writer, "BookingStatus", details.VKStatusID.ToString(), details.VKStatus.VKStatusBez);
                 }
 
                 if (activity.EffectivPriceCategory != null)
                 {
-                    writer.WriteStartElement("PriceCategory");
-                    writer.WriteAttributeString("PriceCategoryId", activity.EffectivPriceCategory.PreisNr.ToString());
-                    writer.WriteAttributeString("PriceCategoryCode", activity.EffectivPriceCategory.ShortName);
-                    writer.WriteEndElement();
+                    WriteReference(writer, "PriceCategory", activity.EffectivPriceCategory.PreisNr.ToString(), activity.EffectivPriceCategory.ShortName, "Code");
                 }
                 if (activity.Subscriptions.Count>0)
                 {
@@ -229,10 +207,7 @@
                     writer.WriteAttributeString("SubscriptionNames", activity.Subscriptions.JoinToString(", ", aa => aa.Subscription.Bez));
                     foreach (var subscription in activity.Subscriptions)
                     {
-                        writer.WriteStartElement("Subscription");
-                        writer.WriteAttributeString("SubscriptionId", subscription.zuAboNr.ToString());
-                        writer.WriteAttributeString("SubscriptionName", subscription.Subscription.Bez);
-                        writer.WriteEndElement();
+                        WriteReference(writer, "Subscription", subscription.zuAboNr.ToString(), subscription.Subscription.Bez);
                     }                    
                     writer.WriteEndElement();
                 }
@@ -246,41 +221,17 @@
                 if (activity.Pressetext != null && !activity.Pressetext.NotInPress)
                 {
                     var p = activity.Pressetext;
-                    infos.AppendLineIfNotEmpty(p.Komponist)
-                        .AppendLineIfNotEmpty(p.L10)
-                        .AppendLineIfNotEmpty(p.L20)
-                        .AppendLineIfNotEmpty(p.L30)
-                        .AppendLineIfNotEmpty(p.L40)
-                        .AppendLineIfNotEmpty(p.L50)
-                        .AppendLineIfNotEmpty(p.L60)
-                        .AppendLineIfNotEmpty(p.L70);
-                }
-                else if(activity.AuffTyp.Category==ts_Category.Production)
+                    AppendTexts(infos, p.Komponist, p.L10, p.L20, p.L30, p.L40, p.L50, p.L60, p.L70);
+                }
+                else if(isProduction)
                 {
                     var st = activity.Stueck;
-                    infos.AppendLineIfNotEmpty(st.Komponist)
-                        .AppendLineIfNotEmpty(st.L10)
-                        .AppendLineIfNotEmpty(st.L20)
-                        .AppendLineIfNotEmpty(st.L30)
-                        .AppendLineIfNotEmpty(st.L40)
-                        .AppendLineIfNotEmpty(st.L50)
-                        .AppendLineIfNotEmpty(st.L60)
-                        .AppendLineIfNotEmpty(st.L70);
-                }
-
-                var cast = activity.GetCast();
-                writer.WriteStartElement("Castlist");
-                // Only cast entries that are published, not locked (Gesperrt) and dated inside
-                // castPeriod are used. They are ordered by Pos, so the Ordernumber values ascend
-                // in the output.
-                foreach (var castitem in cast.Where(aa => aa.Publish && !aa.Gesperrt && castPeriod.ContainsDate(aa.Datum, false)).OrderBy(n=>n.Pos))
-                {
-                    WriteCast(writer, castitem);
-                    // This line is added to Infos even when WriteCast writes no element for the
-                    // entry. If Person is null, the text after the colon is empty.
-                    infos.AppendLine($"{castitem.Rolle}: {castitem.Person?.ToString("R")}");
-                }
-                writer.WriteEndElement();
+                    AppendTexts(infos, st.Komponist, st.L10, st.L20, st.L30, st.L40, st.L50, st.L60, st.L70);
+                }
+
+                var cast = SelectCast(activity.GetCast(), castPeriod);
+                WriteCastlist(writer, cast);
+                AppendCastLines(infos, cast);
                 // The text holds one line per appended value, each ended by a newline.
                 writer.WriteElementStringIfNotEmpty("Infos", infos.ToString());
                 writer.WriteElementStringIfNotEmpty("ModifiedOn", activity.LastModified.ToString("s"));
@@ -290,6 +241,42 @@
         }
 
         /// <summary>
+        /// Selects the cast entries to export: published, not locked (Gesperrt) and dated inside
+        /// castPeriod. They are ordered by Pos, so the Ordernumber values ascend in the output.
+        /// </summary>
+        private static List<ts_DataBesetzung> SelectCast(IEnumerable<ts_DataBesetzung> cast, Zeitraum castPeriod)
+        {
+            return cast.Where(aa => aa.Publish && !aa.Gesperrt && castPeriod.ContainsDate(aa.Datum, false))
+                .OrderBy(n => n.Pos)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the Castlist element, which is present even when no entry is selected.
+        /// </summary>
+        private static void WriteCastlist(XmlWriter writer, IEnumerable<ts_DataBesetzung> cast)
+        {
+            writer.WriteStartElement("Castlist");
+            foreach (var castitem in cast)
+            {
+                WriteCast(writer, castitem);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Appends one "role: person" line per entry, even for entries where WriteCast writes no
+        /// element. If Person is null, the text after the colon is empty.
+        /// </summary>
+        private static void AppendCastLines(StringBuilder infos, IEnumerable<ts_DataBesetzung> cast)
+        {
+            foreach (var castitem in cast)
+            {
+                infos.AppendLine($"{castitem.Rolle}: {castitem.Person?.ToString("R")}");
+            }
+        }
+
+        /// <summary>
         /// Writes nothing for entries that lack a role or a person, because the attributes below
         /// read from both. For example, a role whose StdVst is eInVst.Int gets
         /// IsProductionTeam="true".
@@ -302,9 +289,9 @@
             }
             writer.WriteStartElement("Cast");
             writer.WriteAttributeString("Role", cast.Role.RoleExport);
-            writer.WriteAttributeString("IsStarRole", cast.Role.IsStarRole.ToString().ToLower());
-            writer.WriteAttributeString("IsProductionTeam", (cast.Role.StdVst == eInVst.Int).ToString().ToLower());
-            writer.WriteAttributeString("IsActor", (cast.Role.RolleLtgD.Leitungsgruppe == ts_DataRolleLeitung.RollenBereich.Akteure).ToString().ToLower());
+            WriteFlag(writer, "IsStarRole", cast.Role.IsStarRole);
+            WriteFlag(writer, "IsProductionTeam", cast.Role.StdVst == eInVst.Int);
+            WriteFlag(writer, "IsActor", cast.Role.RolleLtgD.Leitungsgruppe == ts_DataRolleLeitung.RollenBereich.Akteure);
             writer.WriteAttributeString("Ordernumber", cast.Pos.ToString());
             writer.WriteAttributeString("Name", cast.Person.Nachname);
             writer.WriteAttributeString("Firstname", cast.Person.Vorname);
@@ -341,6 +328,45 @@
             return activities;
         }
 
+        /// <summary>
+        /// Opens an element that identifies a record by an ID and a label. Both attribute names start
+        /// with the element name, so "Stage" gets StageId and StageName. The caller closes the element.
+        /// </summary>
+        private static void WriteStartReference(XmlWriter writer, string elementName, string id, string label, string labelSuffix = "Name")
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(elementName + "Id", id);
+            writer.WriteAttributeString(elementName + labelSuffix, label);
+        }
+
+        /// <summary>
+        /// Writes the element of WriteStartReference and closes it, for references without children.
+        /// </summary>
+        private static void WriteReference(XmlWriter writer, string elementName, string id, string label, string labelSuffix = "Name")
+        {
+            WriteStartReference(writer, elementName, id, label, labelSuffix);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a flag attribute in its XML boolean form, "true" or "false".
+        /// </summary>
+        private static void WriteFlag(XmlWriter writer, string attributeName, bool value)
+        {
+            writer.WriteAttributeString(attributeName, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Appends every non-empty text on a line of its own, in the order given.
+        /// </summary>
+        private static void AppendTexts(StringBuilder infos, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                infos.AppendLineIfNotEmpty(text);
+            }
+        }
+
         private static XmlWriter GetNewWriter(string fileName)
         {
             // The folder is created first because XmlWriter.Create fails when the target directory
